A DMX control station device accepts property changes only one at a time. Each change is prevalidated and then applied at once. If a caller has several related changes and the business rules refuse a later one, the earlier ones are already on the device, which is left half updated.

Callers need a way to submit several changes in a chosen order and get each result back. If the rules refuse any change against the device's current state, none may be applied. Each change must still be validated when it is set. Setting a single property must behave as it does today.

SetPropertyInternal does two things in one call. It passes the property name and value to BusinessRuleManager's PreValidate, and then returns whatever base.SetPropertyInternal returns. PreValidate is called as a bare statement and nothing looks at a result, so a refusal can only stop the setter by throwing. I take that to be how the rules refuse a change, although it still has to be checked in the rule manager.

For one property that order is right, because a refused value never reaches the base setter. For several properties it is not enough. A caller has to call SetPropertyInternal repeatedly, and each call applies its value before the next value is validated. The device therefore keeps every change made before the refused one. The caller can avoid this only by calling the rule manager itself, which would duplicate knowledge that belongs in this class.

Suppose a caller sets a property First to 3 and then Second to 9, both are 0 beforehand, and a rule refuses any Second above 5. Today the first call validates and applies 3, and the second call throws, so the device ends with First at 3 and Second at 0. With SetPropertiesAsGroup, the first loop validates First, then throws on Second before SetPropertyInternal has been called at all. Both properties stay at 0, and the caller sees the same exception from the same rule.

The method needs validation without application, so I move the PreValidate call into a private ValidatePropertyChange that both paths use. SetPropertyInternal calls it and then the base setter, with the same arguments and in the same order as now, so a single property change gives the same result or exception. Keeping one validation call also means that the group check and the single check cannot drift apart.

The harder choice is how to apply the changes once the first loop has passed. Calling base.SetPropertyInternal directly would avoid a second validation, but the first loop judges every change against the state before the group. Suppose a rule limits the sum of First and Second to 5 and the group sets both to 3. Each value passes alone against zeros, and the direct route would store a sum of 6, which two single calls would refuse today. I therefore apply each change through SetPropertyInternal, which validates it again against the state that the earlier changes have produced. The price is that every rule runs twice per change, so I should check that rules have no side effects that make this a problem.

That choice leaves a limit which the remarks on the method have to state. In the sum example, First becomes 3 and Second is then refused, so the device is partly updated, exactly as with single calls today. Undoing First would need its old value, and nothing in these lines says that the object returned by the base setter is that value, so I do not build a rollback on a guess. The opposite case exists too: a change that becomes valid only after an earlier one in the group is refused by the first loop. A caller with such a pair can still use single calls.

The parameter is a sequence of name and value pairs instead of a dictionary, because the order of application can matter and a dictionary does not promise one. I copy the sequence into a list first, since a lazily produced sequence could otherwise yield different changes to the two loops. An empty sequence returns an empty list and touches nothing. A name that appears twice is validated and set twice, in order. The results come back in the order of the changes, so a caller loses nothing that the single setter returns. This needs System.Collections.Generic, and the opening comment should mention the group path.

Tests should pin down that a refusal of the last change against the current state leaves all earlier properties unchanged, and that an accepted group applies its values in order and returns one result per change. Another test should use a rule that spans two properties and confirm that the combination is still refused during application, with the first value kept. A last one should confirm that SetPropertyInternal still validates exactly once before it applies a value.

@@ -2,9 +2,11 @@
  * Models a DMX device within a control station. Instances come either from Create, with a name,
  * model info and parent station, or from the parameterless constructor followed by a database
  * load, after which the device is marked old while events are suppressed. Every property change is
- * prevalidated by the business rule manager before the base class applies it, and activation is
- * never supported.
+ * prevalidated by the business rule manager before the base class applies it. Several changes can
+ * also be submitted as one group, which is prevalidated in full before its first change is applied.
+ * Activation is never supported.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -38,6 +40,34 @@
             return new DMXControlStationDevice(name, modelInfo, belridorParent);
         }
 
+        /// <summary>
+        /// Sets several properties as one group. Every change is prevalidated against the current
+        /// state of the device before the first one is applied, so a change that the business rules
+        /// refuse in that state leaves the device untouched.
+        /// </summary>
+        /// <remarks>
+        /// Each change is validated again when it is applied, because the earlier changes of the
+        /// group may affect the rules. A refusal at that point leaves those earlier changes applied.
+        /// </remarks>
+        /// <param name="propertyChanges">Property names and new values, in the order to apply them.</param>
+        /// <returns>What SetPropertyInternal returned for each change, in the same order.</returns>
+        public IList<object> SetPropertiesAsGroup(IEnumerable<KeyValuePair<string, object>> propertyChanges)
+        {
+            // The sequence is copied so that both loops see the same changes.
+            var changes = new List<KeyValuePair<string, object>>(propertyChanges);
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                ValidatePropertyChange(change.Key, change.Value);
+            }
+
+            var results = new List<object>(changes.Count);
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                results.Add(SetPropertyInternal(change.Key, change.Value));
+            }
+            return results;
+        }
+
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             base.InitializeFromDatabase(reader);
@@ -51,9 +81,15 @@
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             // Validation runs before the base setter applies the value.
+            ValidatePropertyChange(propertyName, propertyValue);
+            return base.SetPropertyInternal(propertyName, propertyValue);
+        }
+
+        // Runs the business rules for one change without applying it.
+        private void ValidatePropertyChange(string propertyName, object propertyValue)
+        {
             BusinessRuleManager.GetInstance().PreValidate(GetType(), this,
                 propertyName, propertyValue);
-            return base.SetPropertyInternal(propertyName, propertyValue);
         }
 
         public override void CompileProcessorsToTransferTo()
